Tray unit definitions can only come from the built-in resources, so a site with a tray unit missing from that list cannot look it up by identifier. Callers should be able to supply further definitions at run time, as XML in the same format, then list and look them up together with the built-in ones. If any supplied identifier is already taken, or appears twice in the supplied XML, the whole document must be refused and nothing added. The predefined list and its lookup must stay purely built-in. A failed first load of that list must also not pass for a loaded one later, because the clash check relies on it.

The predefined list is filled from one embedded string, TRAYUNITDEFINITIONS_XML, and FindInPredefinedTrayUnits walks that list and nothing else. When an identifier is not in it, the loop ends and the caller gets null. No static member accepts a definition from outside, so a tray unit that the resource does not know cannot be found here at all.

The means of reading one are already present. TrayUnitDefinitionsBO inherits Deserialize, which takes a TrayUnitDefinitions object and a string of XML, and the class uses it for every resource. Nothing in those calls requires the string to be an embedded one. A document supplied by a caller can take the same path, which should hold it to the same format as the built-in resources.

The simplest approach would be to append supplied definitions to the cached predefined object. I reject that, because PredefinedTrayUnits and FindInPredefinedTrayUnits say in their names what they return. Code that enumerates the predefined units probably treats them as a fixed, shipped set, and it would start receiving site-specific entries without asking. I keep the supplied definitions in a separate list and offer a combined view, AllTrayUnits, and a combined lookup, FindInAllTrayUnits, beside the existing members.

The lookup rule should be identical for both views, so the scan moves into a private FindByIdentifier that takes the sequence to search. FindInPredefinedTrayUnits passes PredefinedTrayUnits and FindInAllTrayUnits passes AllTrayUnits. The comparison is still the == on Identifier and the first match still wins, so the existing lookup gives the same answers. In the combined view the predefined units come first, followed by the registered ones in the order they were added.

Take the identifier "SiteTray96" and assume the resource does not contain it. At present FindInPredefinedTrayUnits("SiteTray96") returns null and there is nowhere else to ask. Once a document holding that definition has gone through RegisterTrayUnits, FindInAllTrayUnits("SiteTray96") returns the registered object. FindInPredefinedTrayUnits("SiteTray96") still returns null, which is the separation I want.

Clashes need a firm rule. If a supplied definition could reuse a predefined identifier, the combined lookup would return the predefined one and the supplied one would sit in the list unreachable. Letting the supplied one win would quietly redefine a shipped tray unit. Both are hard to diagnose, so RegisterTrayUnits throws an ArgumentException that names the identifier. The check uses the same case-sensitive comparison as the lookup, so identifiers that differ only in case count as different in both places.

Registration should also be all or nothing. RegisterTrayUnits copies the current registered list, checks each incoming definition against the predefined units and against that growing copy, and stores the copy in the field only after the loop completes. Suppose a document holds "SiteTray96" twice and nothing has been registered before. The first entry goes into the copy, the second finds it there, and the exception says that a tray unit with the identifier 'SiteTray96' is already defined. The field still holds the empty list, so the caller can correct the document and submit it again.

The clash check leans on the predefined list, and that exposes a weakness in how the list is loaded. The getter assigns a new TrayUnitDefinitions to m_trayUnitDefinitions first and calls Deserialize on it afterwards. If Deserialize throws, the field is no longer null, so the next read skips loading and returns whatever the unfilled object holds. A registration made after that would be compared with an incomplete list and could accept a clashing identifier.

I therefore put the pair of steps, creating the object and filling it, into ReadTrayUnitDefinitions, which returns the object only once Deserialize has finished. The predefined getter assigns its field from that result. If the first load fails, the field stays null and the next read tries again and reports the failure again. This is a change a caller could notice, but only after a failed load, and an exception is more honest there than a list that looks loaded.

The lower, upper and default getters contain the same pair of steps, each with its own resource. They use a local object and set their field only after indexing the first definition, so they do not share the weakness. I still route them through ReadTrayUnitDefinitions, because with supplied documents there are now five readers and one path for all of them is easier to keep right. Each getter still names its own resource and still keeps only entry [0], so the results are the same.

The helper is static, so two threads may register at once. Without protection both could copy the same list, and the later assignment would lose the earlier addition. A lock around the check and the assignment prevents that. Readers take no lock, because a stored list is never modified, only replaced. AllTrayUnits builds a fresh list on every read, so an enumeration under way is not disturbed by a registration. The field is volatile so that readers pick up the replacement.

The definition objects themselves are shared, just as the existing comments describe for the cached ones. FindInAllTrayUnits returns the stored object and not a copy, and I state that on the public member. Registered units last as long as the single BO instance, and the comment on that static field should say so. I am not adding removal or persistence, since a caller that owns the XML can supply it again at the next start.

Two points depend on code elsewhere. A malformed document, or one that breaks the schema, is probably rejected by the inherited Deserialize, and whatever it throws reaches the caller before the lock is taken. A document with no definitions should leave the list as it was, provided the TrayUnitDefinition collection is empty and not null in that case, which still has to be checked. I also do not compare supplied definitions with the lower and upper limits. That would be a rule of its own, and callers can already read those limits.

A test should register a document with one new identifier and confirm that the combined lookup finds it, that AllTrayUnits ends with it, and that the predefined list and lookup are unaffected. It should then submit a document with a fresh identifier followed by a predefined one, expect the ArgumentException, and confirm that the fresh identifier was not kept. A document that repeats its own identifier deserves a separate case. Because the state is static, each test needs identifiers of its own, or one test's registrations will cause clashes in the next.

@@ -5,7 +5,10 @@
  * schema and generated serializer its overrides supply. Each property loads its resource on first
  * access and caches the result, so later calls return the same objects. Changes one caller makes
  * to those objects are therefore seen by every later caller.
+ * Callers can also register further definitions at run time from XML in the same format. These are
+ * kept apart from the predefined list and show up only in the members that cover all tray units.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.DriverBase.DriverBaseBO;
@@ -48,7 +51,20 @@
             /// </summary>
             public TrayUnitDefinitionType FindInPredefinedTrayUnits(string unitIndentifier)
             {
-                foreach (TrayUnitDefinitionType item in this.PredefinedTrayUnits)
+                return FindByIdentifier(this.PredefinedTrayUnits, unitIndentifier);
+            }
+
+            /// <summary>
+            /// Same comparison as above, over the predefined and then the registered definitions.
+            /// </summary>
+            public TrayUnitDefinitionType FindInAllTrayUnits(string unitIndentifier)
+            {
+                return FindByIdentifier(this.AllTrayUnits, unitIndentifier);
+            }
+
+            private static TrayUnitDefinitionType FindByIdentifier(IEnumerable<TrayUnitDefinitionType> trayUnits, string unitIndentifier)
+            {
+                foreach (TrayUnitDefinitionType item in trayUnits)
                 {
                     if (item.Identifier == unitIndentifier)
                         return item;
@@ -56,6 +72,17 @@
                 return null;
             }
 
+
+            /// <summary>
+            /// Reads one definitions document, embedded or supplied by a caller. The object is
+            /// handed out only after it has been filled completely.
+            /// </summary>
+            private TrayUnitDefinitions ReadTrayUnitDefinitions(string trayUnitDefinitionsXml)
+            {
+                TrayUnitDefinitions trayUnitDefinitions = new TrayUnitDefinitions();
+                this.Deserialize(trayUnitDefinitions, trayUnitDefinitionsXml);
+                return trayUnitDefinitions;
+            }
 
             private TrayUnitDefinitions m_trayUnitDefinitions;
             public IEnumerable<TrayUnitDefinitionType> PredefinedTrayUnits
@@ -66,12 +93,56 @@
                     // read reuse the cached object.
                     if( m_trayUnitDefinitions == null )
                     {
-                        m_trayUnitDefinitions = new TrayUnitDefinitions();
-
-                        this.Deserialize(m_trayUnitDefinitions, LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_XML);
+                        m_trayUnitDefinitions = this.ReadTrayUnitDefinitions(LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_XML);
                     }
 
                     return m_trayUnitDefinitions.TrayUnitDefinition;
+                }
+            }
+
+            private readonly object m_registrationLock = new object();
+
+            // A stored list is never modified, only replaced, so it can be read without the lock.
+            private volatile List<TrayUnitDefinitionType> m_registeredTrayUnits = new List<TrayUnitDefinitionType>();
+
+            /// <summary>
+            /// The predefined definitions followed by the registered ones, as a new list per call.
+            /// </summary>
+            public IEnumerable<TrayUnitDefinitionType> AllTrayUnits
+            {
+                get
+                {
+                    List<TrayUnitDefinitionType> allTrayUnits = new List<TrayUnitDefinitionType>(this.PredefinedTrayUnits);
+                    allTrayUnits.AddRange(m_registeredTrayUnits);
+                    return allTrayUnits;
+                }
+            }
+
+            /// <summary>
+            /// Adds every definition of the document, or none of them when an identifier is
+            /// already in use or occurs twice in the document.
+            /// </summary>
+            public void RegisterTrayUnits(string trayUnitDefinitionsXml)
+            {
+                TrayUnitDefinitions trayUnitDefinitions = this.ReadTrayUnitDefinitions(trayUnitDefinitionsXml);
+
+                lock (m_registrationLock)
+                {
+                    List<TrayUnitDefinitionType> registeredTrayUnits = new List<TrayUnitDefinitionType>(m_registeredTrayUnits);
+
+                    foreach (TrayUnitDefinitionType item in trayUnitDefinitions.TrayUnitDefinition)
+                    {
+                        if (FindByIdentifier(this.PredefinedTrayUnits, item.Identifier) != null ||
+                            FindByIdentifier(registeredTrayUnits, item.Identifier) != null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("A tray unit with the identifier '{0}' is already defined.", item.Identifier),
+                                "trayUnitDefinitionsXml");
+                        }
+                        registeredTrayUnits.Add(item);
+                    }
+
+                    m_registeredTrayUnits = registeredTrayUnits;
                 }
             }
 
@@ -82,9 +153,7 @@
                 {
                     if ( m_trayUnitDefinitionLower == null )
                     {
-                        TrayUnitDefinitions trayUnitDefinitions = new TrayUnitDefinitions();
-
-                        this.Deserialize(trayUnitDefinitions, LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_LOWER_XML);
+                        TrayUnitDefinitions trayUnitDefinitions = this.ReadTrayUnitDefinitions(LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_LOWER_XML);
 
                         // Only the first definition in the resource is kept; a resource holding no
                         // definitions fails on this index.
@@ -102,9 +171,7 @@
                 {
                     if (m_trayUnitDefinitionUpper == null)
                     {
-                        TrayUnitDefinitions trayUnitDefinitions = new TrayUnitDefinitions();
-
-                        this.Deserialize(trayUnitDefinitions, LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_UPPER_XML);
+                        TrayUnitDefinitions trayUnitDefinitions = this.ReadTrayUnitDefinitions(LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_UPPER_XML);
 
                         // Upper limits and defaults come from separate resources, each
                         // deserialized into its own temporary TrayUnitDefinitions of which only
@@ -123,9 +190,7 @@
                 {
                     if (m_trayUnitDefinitionDefault == null)
                     {
-                        TrayUnitDefinitions trayUnitDefinitions = new TrayUnitDefinitions();
-
-                        this.Deserialize(trayUnitDefinitions, LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_DEFAULT_XML);
+                        TrayUnitDefinitions trayUnitDefinitions = this.ReadTrayUnitDefinitions(LCBaseBO.Serializer.XmlResources.TRAYUNITDEFINITIONS_DEFAULT_XML);
 
                         m_trayUnitDefinitionDefault = trayUnitDefinitions.TrayUnitDefinition[0];
                     }
@@ -140,7 +205,8 @@
 
         /// <summary>
         /// Created during type initialization; all static members below delegate to this one
-        /// instance and so share its caches.
+        /// instance and so share its caches and its registered tray units, which last as long as
+        /// the instance does.
         /// </summary>
         private static readonly TrayUnitDefinitionsBO m_serializationBO = new TrayUnitDefinitionsBO();
 
@@ -156,6 +222,24 @@
             return m_serializationBO.FindInPredefinedTrayUnits(unitIndentifier);
         }
 
+        /// <summary>
+        /// Looks in the predefined and then in the registered tray units. Returns the stored
+        /// instance itself, not a copy, or null when none matches.
+        /// </summary>
+        public static TrayUnitDefinitionType FindInAllTrayUnits(string unitIndentifier)
+        {
+            return m_serializationBO.FindInAllTrayUnits(unitIndentifier);
+        }
+
+        /// <summary>
+        /// Adds the tray units of an XML document in the format of the predefined list. Throws an
+        /// ArgumentException and adds nothing when one of the identifiers is already in use.
+        /// </summary>
+        public static void RegisterTrayUnits(string trayUnitDefinitionsXml)
+        {
+            m_serializationBO.RegisterTrayUnits(trayUnitDefinitionsXml);
+        }
+
         public static IEnumerable<TrayUnitDefinitionType> PredefinedTrayUnits
         {
             get
@@ -163,6 +247,18 @@
                 return m_serializationBO.PredefinedTrayUnits;
             }
         }
+
+        /// <summary>
+        /// The predefined tray units followed by the registered ones.
+        /// </summary>
+        public static IEnumerable<TrayUnitDefinitionType> AllTrayUnits
+        {
+            get
+            {
+                return m_serializationBO.AllTrayUnits;
+            }
+        }
+
         public static TrayUnitDefinitionType TrayUnitLowerLimits
         {
             get
